Several analytics event names cover only the outcome where the player goes along with something. We can report that a tutorial was completed, a revive used, the game rated, feedback submitted or the controls switched to tilt. There is no shared name for the tutorial beginning, for a revive, rating or feedback form being put in front of the player, or for the player turning any of these down or switching away from tilt. Without those, the counts cannot become rates. Please provide names for these moments, leaving every existing name and value unchanged. Sending the events from the game is separate work.

The purpose of these constants is stated in the header: code refers to an event by field, and a misspelled field fails to compile. That protection covers only events that have a field. For the tutorial, the revive, the rating, the feedback form and the tilt switch, the fields that exist describe the player saying yes or reaching the end. A caller who wants to report the opposite has to type a literal by hand, which is the habit this class is meant to replace, or leave the moment unreported.

The missing half matters because a count of successes says little alone. Suppose the revive screen appears ten times, the player accepts three times, declines six times and closes the app once. With the present names the report can hold three "Revive_Used" entries and nothing about the other seven. With the new names it can hold ten "Revive_Offered", three "Revive_Used" and six "Revive_Declined", and the one left over is the player who quit without answering. The acceptance rate of three in ten can then be read from the events themselves.

I want each of the four flows to have the same shape: one name for the start or the offer, the existing name for the positive result, and one name for the refusal. That gives Tutorial_Started and Tutorial_Skipped beside Tutorial_Completed, Revive_Offered and Revive_Declined beside Revive_Used, Rating_Prompt_Shown and Rating_Prompt_Declined for Game_Rated, and Feedback_Opened and Feedback_Cancelled for Feedback_Submitted. The header should explain the pattern once, including that an offer with no answer is a legitimate result, so that nobody later treats the gap as lost data.

The obvious alternative is a parameter. The comment above Game_Rated says that states travel as parameters, and a toggle event suits that well, because the word toggled is neutral about direction. The names I am dealing with are not neutral. A "Revive_Used" event carrying a flag that says the revive was not used would contradict itself, and it would inflate a count that existing reports probably rely on. Separate names leave the old counts with the meaning they have today, so I prefer them.

The tilt switch is slightly different, since it is a change of setting and not an offer. Its name already contains the direction, so the opposite direction needs a name of its own. Nothing in these lines says which scheme the player moves to, and I do not want to guess at one. Control_Changed_Leave_Tilt says only what is certain, and if there is more than one other scheme the caller can attach the chosen one as a parameter. Today a player who switches to tilt and back can produce only "Control_Changed_Use_Tilt"; afterwards the way back can be reported as "Control_Changed_Leave_Tilt".

A few meanings have to be settled in the comments, because two callers could otherwise read the same name differently. Closing the app during the tutorial is not a skip; it shows up as a start with neither ending. Putting a rating off until later counts as declining the prompt, and whether it was postponed or refused for good belongs in a parameter. Opening the feedback form and leaving without sending is a cancel. An offer is reported each time it appears, not once per player, otherwise the answers could outnumber the offers.

Compatibility is simple, but the spelling deserves care. The constants are copied into each place that uses them, and the header warns that changing a value renames the event from then on. New fields alter nothing for code that uses the old ones, but once a new name has been reported it is as hard to change as the rest. I therefore keep each value identical to its field name and follow the underscore style already in place.

These names report nothing by themselves. The screens that show the revive offer, the rating prompt and the feedback form still have to send them, and whether the tutorial can be skipped at all has to be checked there. It is also worth checking whether the analytics service limits the number of distinct event names, since this adds nine.

A useful test would walk the public string constants by reflection and assert two things: that each value equals its field name, and that no value occurs twice. The first catches a slip such as Revive_Declined holding "Revive_Used", which would compile and quietly merge refusals into acceptances. I would also pin the literals "Tutorial_Completed", "Revive_Used", "Feedback_Submitted" and "Control_Changed_Use_Tilt", since the new names are only worth having if the ones they are compared with stay put.

@@ -4,6 +4,11 @@
  * a misspelled field fails to compile. Because these are const, each value is copied into every
  * place that uses it at compile time. Changing a value renames the event that gets reported from
  * then on.
+ *
+ * Where the player is offered something, the offer, the acceptance and the refusal are separate
+ * events, so a rate can be worked out by comparing their counts. Report the offer every time it
+ * appears. An offer followed by neither answer means the player left without choosing, for example
+ * by closing the app. The tutorial follows the same pattern with its start, completion and skip.
  */
 using UnityEngine;
 
@@ -33,6 +38,15 @@
 		public const string Achievements_Unlocked			= "Achievements_Unlocked";
 		public const string Tutorial_Step_Completed			= "Tutorial_Step_Completed";
 		public const string Tutorial_Completed				= "Tutorial_Completed";
+		/// <summary>
+		/// Reported when the tutorial begins, before any step has been completed.
+		/// </summary>
+		public const string Tutorial_Started				= "Tutorial_Started";
+		/// <summary>
+		/// Reported when the player chooses to skip the rest of the tutorial. Closing the app
+		/// part way through is not a skip.
+		/// </summary>
+		public const string Tutorial_Skipped				= "Tutorial_Skipped";
 		public const string Mission_Started					= "Mission_Started";
 		public const string Mission_Started_2				= "Mission_Started_2";
 		public const string Mission_Started_LoadOut			= "Mission_Started_LoadOut";
@@ -46,6 +60,14 @@
 		public const string Zombie_Kills_By_Collision_PowerSlide	= "Zombie_Kills_By_Collision_PowerSlide";
 		public const string Zombie_Kills_By_Weapon			= "Zombie_Kills_By_Weapon";
 		public const string Revive_Used						= "Revive_Used";
+		/// <summary>
+		/// Reported each time the player is offered a revive, whatever the answer turns out to be.
+		/// </summary>
+		public const string Revive_Offered					= "Revive_Offered";
+		/// <summary>
+		/// Reported when the player turns the offered revive down.
+		/// </summary>
+		public const string Revive_Declined					= "Revive_Declined";
 		public const string Health_Collected_In_Mission		= "Health_Collected_In_Mission";
 		public const string Currency_Collected_In_Mission	= "Currency_Collected_In_Mission";
 		public const string Damage_Taken_In_Mission			= "Damage_Taken_In_Mission";
@@ -59,6 +81,23 @@
 		/// </summary>
 		public const string Game_Rated		 			 	= "Game_Rated";
 		public const string Feedback_Submitted		 		= "Feedback_Submitted";
+		/// <summary>
+		/// Reported each time the player is asked to rate the game. Game_Rated is the acceptance.
+		/// </summary>
+		public const string Rating_Prompt_Shown				= "Rating_Prompt_Shown";
+		/// <summary>
+		/// Reported when the player dismisses the rating prompt, for good or until later. Which of
+		/// the two it was belongs in a parameter.
+		/// </summary>
+		public const string Rating_Prompt_Declined			= "Rating_Prompt_Declined";
+		/// <summary>
+		/// Reported each time the feedback form is opened.
+		/// </summary>
+		public const string Feedback_Opened					= "Feedback_Opened";
+		/// <summary>
+		/// Reported when the player leaves the feedback form without submitting it.
+		/// </summary>
+		public const string Feedback_Cancelled				= "Feedback_Cancelled";
 		public const string Sound_Effects_Toggled		 	= "Sound_Effects_Toggled";
 		public const string Music_Toggled					= "Music_Toggled";
 		public const string Local_Notifications_Toggled		= "Local_Notifications_Toggled";
@@ -77,4 +116,10 @@
 		/// </summary>
 		public const string Control_Changed_Use_Tilt		= "Control_Changed_Use_Tilt";
 
+		/// <summary>
+		/// Reported when the control scheme is switched from tilt to any other scheme. The scheme
+		/// that was chosen instead can be attached as a parameter.
+		/// </summary>
+		public const string Control_Changed_Leave_Tilt		= "Control_Changed_Leave_Tilt";
+
 }
